Starting the service host with the production switch only works if the development configuration file next to the executable can be deleted. If the file is read-only, or another process holds it open, the deletion throws straight out of Main before the host is set up. The process then dies with a raw runtime crash, no readable message and no defined exit code.

A production start should clear a read-only file so it can still be removed. Any other failure should be reported plainly and end with a recognisable exit code. The host must never run with the development configuration in place.

Main first calls CheckArgs with the raw arguments. It then hands control to HostFactory.Run and returns the Topshelf exit code as the process exit code. CheckArgs walks the arguments, and on "-prodAWS" it calls File.Delete on DevelopmentConfiguration.ini in the application base directory. Nothing around that call catches anything. The handler that writes unhandled exceptions to the console is attached inside the configurator lambda, and that lambda only runs once HostFactory.Run is under way. So an exception from CheckArgs happens before any handler exists.

File.Delete does nothing when the file is absent, so the normal cases are fine. It throws UnauthorizedAccessException when the file carries the read-only attribute, which is common after a copy from a source that marks files read-only. It throws IOException when another process has the file open. In both cases the production start ends as an unhandled crash. Whoever runs the install or start command gets a stack trace from the runtime rather than a statement that the development configuration is still there.

I want CheckArgs to report whether it succeeded instead of letting exceptions escape. Main will then return a dedicated exit code without ever calling HostFactory.Run when the file could not be removed. Not starting the host is the important part. A production start that quietly continued with DevelopmentConfiguration.ini in place would be worse than no start.

One alternative is to move the UnhandledException registration in front of CheckArgs so the existing console handler sees the failure. That would still end in a crash, only a printed one, and it would not fix the read-only case. Another is a bare try/catch around the whole switch. I prefer a small helper that owns the removal. It builds the path once and clears the attributes before deleting. It catches exactly the two exception types File.Delete raises for these situations and writes a line naming the path before passing the exception to OnException, so the output format stays the one already used. After the attempt, the result is whether the file is truly gone, based on File.Exists rather than on whether an exception happened. The file name becomes a constant so the path is not spelled inside the switch.

The exit code needs care because the host's exit code is Topshelf's. I pick 100, which is probably well above the small values Topshelf's exit codes use, so a script can tell this failure apart from an install or start problem. A comment on the constant records that intent. CheckArgs stays private, so changing its return type from void to bool affects nothing outside the class. The comment about running before the host starts stays true, since the removal still happens at the same point.

Take a read-only DevelopmentConfiguration.ini and the arguments "start -prodAWS". Today CheckArgs throws UnauthorizedAccessException and Main terminates without reaching HostFactory.Run. With the change, the attributes are set to Normal, the file is deleted, File.Exists is false, CheckArgs returns true and the host runs as usual. If the same file is held open by an editor, File.Delete throws IOException. The helper prints "The development configuration … could not be removed." followed by the exception, CheckArgs returns false and the process exits with 100. Arguments without "-prodAWS" never enter the helper, so CheckArgs returns true and Main behaves exactly as before. A missing file skips the delete and also counts as success.

Edge cases: File.Exists returns false when the caller lacks permission to look, which would count as removed. For a service running as LocalSystem that is unlikely, and it matches what File.Delete itself would do without complaint today. Several "-prodAWS" arguments simply repeat the harmless check. SetAttributes can itself throw the same two exception types, and those are covered by the same catches.

A test should pin down four things with a temporary base-directory copy. A read-only file is removed and CheckArgs reports success. A file opened with no sharing makes CheckArgs report failure and leaves the file in place. An absent file counts as success. Arguments without the switch never touch the file.

@@ -9,9 +9,20 @@
 {
     internal class Program
     {
+        // Exit code returned when the production switch is given but the development
+        // configuration cannot be removed; chosen well above the values Topshelf returns.
+        private const int DevelopmentConfigurationNotRemovedExitCode = 100;
+
+        private const string DevelopmentConfigurationFileName = "DevelopmentConfiguration.ini";
+
         public static int Main(params string[] args)
         {
-            CheckArgs(args);
+            // A production start must never fall back to the development configuration, so the
+            // host is not run at all when the file cannot be removed.
+            if (!CheckArgs(args))
+            {
+                return DevelopmentConfigurationNotRemovedExitCode;
+            }
 
             // The Topshelf exit code is returned as the process exit code.
             int returnValue = (int) HostFactory.Run(x =>
@@ -47,7 +58,7 @@
             Console.WriteLine(e);
         }
 
-        private static void CheckArgs(IEnumerable<string> args)
+        private static bool CheckArgs(IEnumerable<string> args)
         {
             foreach (var arg in args)
             {
@@ -57,10 +68,42 @@
                         // Runs before the host starts, so the development configuration file is
                         // gone before any service code reads it; any other argument is ignored
                         // here.
-                        File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DevelopmentConfiguration.ini"));
+                        if (!RemoveDevelopmentConfiguration())
+                        {
+                            return false;
+                        }
                         break;
                 }
             }
+
+            return true;
+        }
+
+        private static bool RemoveDevelopmentConfiguration()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DevelopmentConfigurationFileName);
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // A read-only flag would make the delete fail, so it is cleared first.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("The development configuration {0} could not be removed.", path);
+                OnException(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("The development configuration {0} could not be removed.", path);
+                OnException(e);
+            }
+
+            return !File.Exists(path);
         }
         
     }
